When user notes cannot be read or exported, nobody using the program finds out. Unreadable notes in an archive or an exported XML file come back as an empty string, exactly like notes that really are empty. A failed export to XML returns as if it had worked. The only record is the trace, if there is one. Code that uses the notes helper should be able to learn that such an operation failed, which operation and file it was, and the cause when known. A missing notes file on import is not a failure. Return values, traces and the absence of exceptions must stay as they are.

Three methods of `NotesHelper` hide a failure from their caller. `GetUserNotesOnArchive` catches whatever the deserialiser throws, traces it, and returns `""` because `notes` is still null. `ReadUserNotesFromXmlFile` does the same for a standalone file. `WriteUserNotesToXmlFile` is void and only traces, and its own comment says that the caller gets no sign that the file was not written.

The cause is that the result has to carry two meanings. `""` is a legitimate value for notes that the user has emptied, and it is also the fallback for notes that could not be read. `ProjectState` assigns both read results straight to `userNotes`, so a damaged entry looks to it like an archive without notes. If the user then types something and saves, the damaged text is probably overwritten without anyone having known that it existed.

I want an opt-in signal that leaves the existing contract alone. The class already tells interested parties about notes through an event, `UserNotesChanged`, and `ProjectState` already subscribes to it. A second event, `UserNotesFailed`, fits that pattern. Someone who does not subscribe sees no difference, and someone who does can show a message at the moment of the failure.

I considered letting the methods throw. That would break callers that rely on getting a string back, and an export would probably abort because of a side file. I also considered returning a bool from `WriteUserNotesToXmlFile`, which would still compile for a caller that ignores the result. That covers only the write, though, and the two readers would need a different mechanism because their return value is already taken. One event serves all three methods in the same way.

The event arguments need three things. `Operation` is a small enum with `ReadFromArchive`, `WriteToXmlFile` and `ReadFromXmlFile`, so a handler can choose its wording without parsing text. `FilePath` is the path that was passed in, whether it names an archive or an XML file. `Exception` is the cause. I pass `this` as the sender, because separate `NotesHelper` instances exist (`Server` creates its own) and a handler attached to more than one can then tell them apart. It also follows that a subscriber hears only about the instance it subscribed to.

There is a second quiet path besides the exception. Both readers test `notes != null`, so the code already allows for a deserialiser that returns null without throwing. Today that case gives `""` and does not even produce a trace. To the user it is the same problem, since there is stored data and no notes came out of it. I therefore report it as well, with `Exception` set to null, and the summary on the arguments class has to say so, otherwise a handler will dereference it.

A missing file in `ReadUserNotesFromXmlFile` is different. The present code deliberately gives it a warning instead of an error, and an export without a notes file is probably an ordinary thing to import. I keep it out of the event. The missing-file branch currently falls through to the final `return "";`, so it needs its own `return ""` after the warning, or it would run into the new notification. `File.Exists` also returns false for a path that it may not inspect, so that case still counts as missing, just as it does now.

Where the event is raised matters in the XML reader. If I raised it inside the `try`, an exception from a handler would land in the method's own `catch`, be traced as a failure to read notes, and cause a second notification. So the `catch` only stores the exception in a local `failure`, and the call comes after the block. The archive reader uses the same shape, which also lets a single call cover both the thrown and the null case. In the writer there is no null case, so the call can sit at the end of the `catch`, where nothing in that method catches it again. A handler that throws therefore reaches the caller in all three methods. I find that acceptable, because it can only happen once somebody subscribes.

Take a notes XML file that was cut off halfway through. Under the present lines `ReadUserNotesFromXmlFile` traces an error and returns `""`. Under the new lines it traces the same error, raises `UserNotesFailed` once with `Operation` equal to `ReadFromXmlFile`, the path, and the exception that the deserialiser threw, and then returns `""`. A well-formed file whose notes are `"Check pump 3"` returns `"Check pump 3"` both before and after, with no event. A well-formed file whose notes are `""` also returns `""` with no event, and this is exactly the distinction that is missing today.

For the writer, take a path in a directory that does not exist. At present the exception is traced and the method returns normally. With the change it still returns normally after the same trace, but a subscriber first receives `WriteToXmlFile`, that path and the exception.

In `GetUserNotesOnArchive` the call to `ReadZipEntryToStream` stands before the `try`, so an exception from it already reaches the caller. I leave that alone: the caller learns of it directly, and reporting it through the event too would announce one problem twice. Four existing comments become false and need new wording. One is the description at the top, which says that failures are traced and swallowed, another is the remark in the writer that the caller gets no sign, and the other two are the remarks in `ReadUserNotesFromXmlFile` that a missing file falls through to the final return.

Tests should pin down that each of the three operations raises the event exactly once with the right `Operation` and `FilePath`, and that the return values stay `""` on failure. They should also check that valid but empty notes and a missing XML file raise nothing. A handler that throws during `ReadUserNotesFromXmlFile` deserves a case of its own, asserting that it is called once and that its exception reaches the caller. Finally, a failing read and a failing write without any subscriber should complete without an exception.

@@ -3,7 +3,8 @@
  * ArchiveNotes object in a "Notes.xml" entry inside the archive or, when that entry is absent, in
  * the archive's zip comment. Setter and getter make the same existence check, so an archive keeps
  * whichever storage it already has. The same ArchiveNotes wrapper is also written to and read from
- * standalone XML files, with failures traced and swallowed. Setting notes on an archive raises
+ * standalone XML files. Failures there, and failures to deserialise the archive entry, are not
+ * thrown; they are traced and reported through UserNotesFailed. Setting notes on an archive raises
  * UserNotesChanged after the write.
  */
 using System;
@@ -18,6 +19,27 @@
 {
   public class NotesHelper
   {
+    /// <summary>
+    /// The operation that a UserNotesFailed event reports on.
+    /// </summary>
+    public enum NotesOperation
+    {
+      ReadFromArchive,
+      WriteToXmlFile,
+      ReadFromXmlFile
+    }
+
+    /// <summary>
+    /// FilePath is the archive or the xml file, depending on Operation. Exception is null when
+    /// deserialising gave no notes object but did not throw either.
+    /// </summary>
+    public class UserNotesFailedEventArgs : EventArgs
+    {
+      public NotesOperation Operation { get; set; }
+      public string FilePath { get; set; }
+      public Exception Exception { get; set; }
+    }
+
     public class UserNotesChangedEventArgs : EventArgs
     {
       public string ZipFilePath { get; set; }
@@ -27,6 +49,12 @@
     private readonly SeverityTraceSource mTrace = new SeverityTraceSource( "NotesHelper", SourceLevels.Warning );
 
     public event EventHandler<UserNotesChangedEventArgs> UserNotesChanged;
+
+    /// <summary>
+    /// Raised when notes could not be read or written and the method concerned does not throw.
+    /// It lets a subscriber tell unreadable notes from notes that are really empty.
+    /// </summary>
+    public event EventHandler<UserNotesFailedEventArgs> UserNotesFailed;
 
     public NotesHelper()
     {
@@ -79,15 +107,19 @@
           // Rewound so the deserialiser starts at the first byte of the entry just copied in.
           memStream.Seek( 0, SeekOrigin.Begin);
           ArchiveNotes notes = null;
+          Exception failure = null;
           try
           {
             notes = FileSerializableObject<ArchiveNotes>.DeserializeFromStreamViaXmlSerializer( memStream, null);
           }
           catch ( Exception ex)
           {
+            failure = ex;
             mTrace.TraceEvent( TraceEventType.Error, 0,
                                string.Format("{0}: Failed to read notes from file {{0}} {{1}}", nameof(GetUserNotesOnArchive)), zipFilePath, ex);
           }
+          if ( notes == null)
+            OnUserNotesFailed( NotesOperation.ReadFromArchive, zipFilePath, failure);
           // A failed or null deserialisation yields an empty string rather than null.
           return notes != null ? notes.UserEditableNotes : "";
         }
@@ -102,8 +134,8 @@
     /// <param name="notes"></param>
     public void WriteUserNotesToXmlFile(string filePath, string notes)
     {
-      // Any failure, such as an unwritable path, is only traced; the caller gets no sign that the
-      // file was not written.
+      // Any failure, such as an unwritable path, is traced and raised as UserNotesFailed; without a
+      // subscriber the caller gets no sign that the file was not written.
       try
       {
         var notesObject = new ArchiveNotes { UserEditableNotes = notes };
@@ -114,6 +146,7 @@
       {
         mTrace.TraceEvent( TraceEventType.Error, 0,
                            "WriteUserNotesToXmlFile: Failed to write notes to file {0} {1}", filePath, ex);
+        OnUserNotesFailed( NotesOperation.WriteToXmlFile, filePath, ex);
       }
     }
 
@@ -121,30 +154,43 @@
     /// Read the user notes from an xml file (e.g., on import)
     /// </summary>
     /// <param name="filePath">The path of the export xml file to read the notes from, which will be the name of the xml export schema</param>
-    /// <returns></returns>
+    /// <returns>The notes, or an empty string if the file is missing or cannot be read</returns>
     public string ReadUserNotesFromXmlFile(string filePath)
     {
+      Exception failure = null;
       try
       {
-        // A missing file is not treated as an error: a warning is traced and control falls through
-        // to the empty-string return.
+        // A missing file is not treated as an error: a warning is traced and an empty string is
+        // returned without raising UserNotesFailed.
         if ( File.Exists( filePath))
         {
           var notes = FileSerializableObject<ArchiveNotes>.DeserializeViaXmlSerializer( filePath, null);
-          return notes != null ? notes.UserEditableNotes : "";
+          if ( notes != null)
+            return notes.UserEditableNotes;
         }
         else
+        {
           mTrace.TraceEvent( TraceEventType.Warning, 0,
                              "ReadUserNotesFromXmlFile: File '{0}' for reading notes does not exist", filePath);
+          return "";
+        }
       }
       catch ( Exception ex)
       {
+        failure = ex;
         mTrace.TraceEvent( TraceEventType.Error, 0,
                            "ReadUserNotesFromXmlFile: Failed to read notes from file {0} {1}", filePath, ex);
       }
-      // Reached for a missing file or any exception, so callers get an empty string instead of an
-      // exception.
+      // Reached for any exception or a null deserialisation, so callers get an empty string instead
+      // of an exception. Raised outside the try so that a throwing handler is not caught above and
+      // reported as a second failure.
+      OnUserNotesFailed( NotesOperation.ReadFromXmlFile, filePath, failure);
       return "";
+    }
+
+    private void OnUserNotesFailed(NotesOperation operation, string filePath, Exception exception)
+    {
+      UserNotesFailed?.Invoke(this, new UserNotesFailedEventArgs { Operation = operation, FilePath = filePath, Exception = exception });
     }
   }
 }
